The ad-removal dialog snaps onto the screen at full size and vanishes in a single step, which feels abrupt against a frozen game. It should ease in when opened and ease out when closed, and this must work while game time is stopped. Game time must still resume the moment closing starts. The dialog may linger briefly while it leaves, but it must ignore taps and further close requests, and the tip after a purchase must not precede its disappearance. Both durations should be adjustable on the prefab, with zero giving today's instant behaviour.

The dialog has no visual transition at either end. OpenWindow sets the local scale to Vector3.one and the anchored position to zero, and nothing follows, so the first frame the player sees is the finished dialog. Close calls UnFreezeTime and then Destroy, so it disappears just as suddenly. For a screen that interrupts play and asks for money, that is a harsh way to come and go.

The awkward part is the clock. Awake freezes time as soon as the component exists, so any opening motion has to run on real time. The file already shows how to do this: the tip panel is scheduled through DOVirtual.DelayedCall with a final true, whose comment says the delay ignores time scale. A tween with SetUpdate(true) gives me the same independence, so I stay with DOTween and add no second animation mechanism.

I considered a coroutine reading unscaled time. It has the charm of dying with the object, but it also dies if the dialog or its parent is deactivated, and a closing dialog would then never reach its Destroy. A tween keeps going in that case. The price is that a tween can outlive the object, for example on a scene change, so its setter and its completion callback both check `this == null` before touching anything. I prefer those checks to an OnDestroy method, because SDKComponent may well have one of its own and a new one here could hide it.

I drive everything from one number, `shown`, where 0 is hidden and 1 is fully present. SetShown turns it into a scale and an alpha together, so the two can never drift apart. It also makes interruption simple: if the player closes while the dialog is still growing, the running tween is stopped and the closing one starts from whatever `shown` currently is, with no jump.

With the default hiddenScale of .8, a value of 0.5 gives a scale factor of 1 - 0.2 * 0.5, which is 0.9, and an alpha of 0.5. The opening uses Ease.OutBack, which briefly passes its target, so a value of 1.1 gives a factor of 1.02 while the alpha is clamped to 1. At exactly 1 the factor is exactly 1, so the dialog settles at the same Vector3.one that OpenWindow gives it today. Under the present lines the scale is one from the start and there is no intermediate state at all.

PlayOpen has to run last in OpenWindow, after the scale has been set, because it records that scale as the resting one. It then applies the hidden state immediately, before starting the tween, so the full-size dialog cannot flash for a frame. A caller that reads the scale straight after OpenWindow will see the small starting value when openTime is positive. PurchaseRemoveAd simply calls OpenWindow, so that should not matter to it.

Not every panel comes through OpenWindow. The menu tests add the component directly to a dialog object and set buyKey on it. For such a panel `shown` starts at 1 and no opening plays, so nothing about it changes until Close. There I record the current scale when no transition is running, so a panel with its own scale shrinks from that scale and does not snap to one first.

The main decision in Close is when to release the clock. Holding the freeze until the dialog is gone looks tidy, but if the object were destroyed halfway by something else, the release would never come and the game could stay stopped. It would also alter what Close means today, since UnFreezeTime is its first act. I keep the release at the start, so for the closeTime of .15 seconds the game already runs behind a fading dialog, which seems acceptable.

Because the object now survives Close for a moment, a second Close becomes a real possibility, whether from another tap or from a purchase finishing while the dialog fades. Releasing the freeze twice could disturb a freeze that some other screen has taken in the meantime. The `closing` flag makes every call after the first return without doing anything, while the first one still carries the dialog to its end.

Taps need the same care. A fading dialog that still accepts input could start a purchase on an object about to be destroyed. Turning off blocksRaycasts on a CanvasGroup stops the dialog's own controls from receiving pointers and lets touches reach whatever lies beneath, which is what happens now once the dialog is gone. The group is fetched on first use and added if the prefab has none. If the prefab carries one with a deliberate alpha below 1, it would end at 1 after opening; I think that unlikely, but it is worth a look.

OpenWindow already destroys an older instance before making a new one. That older instance may now be mid-fade, so I stop its transition before destroying it. The null checks would make a leftover tween harmless anyway, but stopping it keeps no pointless work running. The static `instace` therefore stays non-null a little longer after Close than it does today, and reopening in that gap still leaves a single dialog.

The header says a successful purchase schedules the tip and closes the dialog, and the tip currently waits .5f. With the default closeTime the dialog is gone well before that. Since the duration becomes adjustable, someone could set it to 0.8 and have the tip appear over a dialog that is still leaving. Waiting for the larger of .5f and closeTime gives 0.5 with the default and 0.8 in that example, so the present timing holds unless the closing is made longer than it.

Zero has to be a true opt-out. RunTransition applies the target directly when the duration is not positive and invokes the follow-up in the same call. With openTime at 0, OpenWindow returns with the scale at one, and with closeTime at 0, Close releases time and calls Destroy before returning, as it does now. An existing prefab has no stored value for the new fields, so it should pick up the defaults and gain the transitions without being resaved.

A test should pin down a few things. With time frozen, an opened dialog reaches scale one and alpha 1 after openTime in real seconds. Close releases time immediately, leaves the object alive during the fade and destroys it afterwards, and calling it twice releases time only once. Closing halfway through the opening must still end in destruction, and opening again during a fade must leave exactly one dialog, at full size once settled. A last case with both durations at zero should confirm the instant behaviour.

@@ -2,7 +2,8 @@
  * Dialog that sells ad removal. OpenWindow creates it from a Resources prefab, and game time stays
  * frozen through its TimeFreezer until Close. A successful purchase turns off the chosen ad types,
  * pays rewardMoney, tells listeners to recheck their state, schedules a tip panel and closes the
- * dialog.
+ * dialog. The dialog grows and fades in when opened and does the reverse when closed; Close gives
+ * game time back at once, and the object is destroyed when the closing transition ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,18 @@
     public bool removeInterstitailAd = true;
     public bool removeBannerAd = true;
     public bool removeHouseAd = true;
+    // Lengths of the two transitions in real seconds; zero skips the transition.
+    public float openTime = .25f;
+    public float closeTime = .15f;
+    // Size the dialog grows from and shrinks to, as a fraction of its resting scale.
+    public float hiddenScale = .8f;
+
+    // 0 is hidden and 1 is fully shown; the opening ease goes past 1 for a moment.
+    float shown = 1f;
+    Vector3 restScale = Vector3.one;
+    // Null whenever no transition is running.
+    Tween transition;
+    bool closing;
 
     TimeFreezer timefreezer;
     public TimeFreezer TimeFreezer
@@ -34,6 +47,23 @@
         }
     }
 
+    CanvasGroup fader;
+    CanvasGroup Fader
+    {
+        get
+        {
+            if(fader == null)
+            {
+                fader = gameObject.GetComponent<CanvasGroup>();
+                if(fader == null)
+                {
+                    fader = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return fader;
+        }
+    }
+
     void Awake()
     {
         TimeFreezer.FreezeTime();
@@ -41,8 +71,19 @@
 
     public void Close()
     {
+        // The dialog outlives the first call by closeTime, so later calls must not unfreeze again.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         TimeFreezer.UnFreezeTime();
-        Destroy(gameObject);
+        Fader.blocksRaycasts = false;
+        if (transition == null)
+        {
+            restScale = transform.localScale;
+        }
+        RunTransition(0f, closeTime, Ease.InQuad, () => Destroy(gameObject));
     }
 
     public void OnrealMoneyBy()
@@ -67,9 +108,10 @@
     public void PlayAnimation()
     {
         Debug.Log("play push remove ad animation");
-        // The delayed call uses nothing from this panel, so it still fires after Close destroys
-        // it; the last argument makes the half-second delay ignore time scale.
-        DOVirtual.DelayedCall(.5f,()=> {
+        // The delayed call uses nothing from this panel, so it still fires after the panel is
+        // destroyed; it waits at least half a second and never less than the closing transition.
+        // The last argument makes the delay ignore time scale.
+        DOVirtual.DelayedCall(Mathf.Max(.5f, closeTime),()=> {
             WidgetManager.Instance.Push(WidgetName.RemoveAdTipPanel, true, true, false, false, null);
         }, true);
         
@@ -98,12 +140,67 @@
         Main.Sington().GetUserData().money += rewardMoney;
     }
 
+    void PlayOpen()
+    {
+        restScale = transform.localScale;
+        // Hidden right away, so the full-size dialog is not drawn before it starts to grow.
+        SetShown(0f);
+        RunTransition(1f, openTime, Ease.OutBack, null);
+    }
+
+    void RunTransition(float target, float duration, Ease ease, TweenCallback onDone)
+    {
+        StopTransition();
+        if (duration <= 0f)
+        {
+            SetShown(target);
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+        // SetUpdate(true) ignores time scale, because the game is frozen while the dialog opens.
+        transition = DOTween.To(() => shown, x => SetShown(x), target, duration)
+            .SetEase(ease)
+            .SetUpdate(true)
+            .OnComplete(() => {
+                transition = null;
+                if (this != null && onDone != null)
+                {
+                    onDone();
+                }
+            });
+    }
+
+    void StopTransition()
+    {
+        if (transition != null)
+        {
+            transition.Kill();
+            transition = null;
+        }
+    }
+
+    void SetShown(float value)
+    {
+        // The tween can outlive the dialog, for example when the scene changes.
+        if (this == null)
+        {
+            return;
+        }
+        shown = value;
+        transform.localScale = restScale * (1f - (1f - hiddenScale) * (1f - value));
+        Fader.alpha = Mathf.Clamp01(value);
+    }
+
     public static void OpenWindow()
     {
         if(instace != null)
         {
-            // Only one dialog exists at a time; an older instance is destroyed before the new one
-            // is made.
+            // Only one dialog exists at a time; an older instance, even one that is still fading
+            // out, is destroyed before the new one is made.
+            instace.StopTransition();
             Destroy(instace.gameObject);
         }
 
@@ -124,6 +221,8 @@
 
         instace.transform.localScale = Vector3.one;
         instace.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        // Last, because it takes the scale set above as the resting scale.
+        instace.PlayOpen();
         
     }
 }
